An edge's line should run from its beginning node to its end node, but the ends are taken in the order the pointers are listed. When the end node comes first, we flag it and still build the line with its two ends swapped around the stored coordinates. An edge with more than two node pointers throws instead of being analysed.

Take each end from the node whose TOPI claims it, including when only one pointer of a pair has a usable role. Report edges with too many pointers as a boundary point error and still build their geometry.

The job here is to turn an edge's node pointers and its own coordinates into a line. The header comment gives the recipe: CheckGeometry joins b, the SG2D coordinates and e. That only works if b really is the beginning of the edge and e really is its end, because the coordinates between them are stored in the beginning-to-end direction. So everything depends on CheckVrptsFeatures putting the right point into the right field.

Today it does that only when the pointers arrive in the expected order. In all three branches for two or more pointers, b comes from v1 and e comes from v2, and those two are simply the first and second pointer. TOPI is read, but only to decide which error to record. In the branch for E followed by B, the code adds EndNodeReferencedFirst and then takes the points in pointer order anyway, as its own comment admits.

A concrete case shows the damage. Say the first pointer is E at (10,0), the second is B at (0,0), and the SG2D coordinates are (3,1) and (7,1). The present lines give b the point (10,0) and e the point (0,0), so the joined list is (10,0), (3,1), (7,1), (0,0). That line shoots across to the far side, comes back along the edge and then jumps again. With the ends taken by role, the list is (0,0), (3,1), (7,1), (10,0), which is the edge the data describes. The recorded error stays the same single EndNodeReferencedFirst.

The second gap is in CheckVrpts, which throws NotImplementedException as soon as there are more than two pointers. This class exists to record topology errors on the record, and a surplus pointer is exactly such an error. The exception throws away everything else that could be learned about the edge, and depending on who catches it, probably about the rest of the file as well. Both gaps have one cause: the code thinks in terms of a first and a second pointer, not a beginning and an end.

I could fix the E then B branch alone by swapping the two assignments. That repairs the commonest case but leaves the positional idea in place, and a third pointer would still have nowhere to go, since v1 and v2 are the only two slots. I would rather hold the resolved nodes in an array that runs parallel to VRPTS and then choose two indexes from it by role. The array is created at the point where the exception is thrown now, sized to the pointer count, and each resolved node goes in at its pointer's index. A pointer that fails to resolve leaves a null there, which matches the unset field of today.

The choice itself belongs in one private helper, so the three near-identical branches collapse into one. It takes the first B pointer as the beginning and the last E pointer as the end. Taking the last E and not the first is deliberate. For a pair of two E pointers, the last E is index 1, which leaves index 0 for the beginning. That is the result the present code gives, so I have no reason to disturb it.

Some sets leave an end that no pointer claims. For those I fall back to the outermost pointer that the other end is not using. If no B exists, the beginning is index 0, unless the end already sits there, in which case it is index 1. If no E exists, the end is the last index, unless the beginning is already there, in which case it is the one before. With at least two pointers the two indexes can never coincide, so one node is never used for both ends by accident.

That fallback keeps most malformed pairs as they are. B then B gives indexes 0 and 1, and so does a pair with no usable role at all. It does change two shapes of pair: one where the only known role is a B in second place, and one where it is an E in first place. Today both are built in pointer order, which puts the single node we do know at the wrong end. I think those have to follow the role too, otherwise the rule would hold only for well-formed pairs. Their recorded error remains CurveBoundaryPoints alone.

The error rules need care, because I am merging branches that each recorded their own. CurveBoundaryPoints is added when there are more than two pointers or when either role is unclaimed. EndNodeReferencedFirst is added when both roles are claimed and the chosen end has a lower index than the chosen beginning. For a pair this reproduces the present outcomes: B then E records nothing, E then B records only the second error, and anything else records only the first. A longer list can record both, which is fair, since both things are wrong with it.

Take three pointers as the other example: E at (5,5), B at (0,0) and an extra B at (2,2). At present CheckVrpts throws before it looks at any of them. Afterwards, assuming all three resolve, the beginning is index 1 and the end is index 0, so b is (0,0) and e is (5,5). The edge carries CurveBoundaryPoints for the surplus pointer and EndNodeReferencedFirst for the order. The node at (2,2) takes no part in the geometry, and I do not demand that it be a point, because only the two chosen nodes matter for the line.

For the chosen nodes the present strictness stays: if either geometry is not a Point, the method returns false. The single-pointer branch already honours the role, placing an E at the end and anything else at the start, so its behaviour should not move. It only has to read its node from index 0 of the array in place of v1.

The constructor keeps its signature, which matters because the tree creates this analyser in the default arm of a switch, passing only the record. The calling order described in the header matters as much as before, since the array is filled by CheckVrpts and read by CheckVrptsFeatures. The comments that mention v1, v2 and the limit of two pointers become false, so they have to be reworded along with the code.

One thing still has to be checked elsewhere. If some code that assembles areas from edges looks for EndNodeReferencedFirst and reverses the line to compensate, it would now reverse a correct line. I consider that unlikely, because the present result is not a reversed edge at all: its interior coordinates still run the normal way, so reversing it would not repair it.

Tests should pin the coordinate sequence and not just the errors. The E then B case with two interior coordinates is the important one, and it should assert the full ordered list. Next to it I want B then E unchanged with no errors, B then B and E then E still in pointer order, and a pair with a lone B in second place starting at that B. For three pointers, a test should check that nothing is thrown, that CurveBoundaryPoints is recorded once, and that the line starts and ends at the claimed nodes.

@@ -1,7 +1,8 @@
 /*
  * Builds an edge's geometry from its node pointers and coordinates, recording topology errors
- * along the way. Analize calls CheckVrpts first, which resolves up to two VRPTS names in the tree
- * into v1 and v2. CheckVrptsFeatures then reads TOPI to take the nodes' points into b and e.
+ * along the way. Analize calls CheckVrpts first, which resolves every VRPTS name in the tree into
+ * nodes. CheckVrptsFeatures then uses TOPI to pick the beginning and the end node, whatever their
+ * order or number, and takes their points into b and e.
  * CheckGeometry joins b, the SG2D coordinates and e. All three share these fields, so they must
  * run in that order on one instance.
  */
@@ -18,13 +19,13 @@
   public class VEAnalizer : VRIDAnalizer
   {
     /// <summary>
-    /// Resolved nodes, v1 from the first pointer and v2 from the second; a pointer that fails to
-    /// resolve leaves its field unset.
+    /// Resolved nodes, one per pointer and in pointer order; a pointer that fails to resolve leaves
+    /// null in its place.
     /// </summary>
-    VRID v1, v2;
+    private VRID[] nodes;
     /// <summary>
-    /// Points taken from the node geometries; CheckGeometry puts whichever is non-null at the start
-    /// and end of the coordinate list.
+    /// Points of the beginning node (b) and the end node (e); CheckGeometry puts whichever is
+    /// non-null at the start and end of the coordinate list.
     /// </summary>
     private Point b, e;
     public VEAnalizer(VRID vRID) : base(vRID)
@@ -34,7 +35,8 @@
     public override bool CheckVrpts()
     {
       if (vRID.VRPTS == null) return true;
-      if (vRID.VRPTS.Count > 2) throw new System.NotImplementedException();
+      // Surplus pointers are resolved like the others; CheckVrptsFeatures reports them.
+      nodes = new VRID[vRID.VRPTS.Count];
       bool f = true;
       for (int i = 0; i < vRID.VRPTS.Count; i++)
       {
@@ -56,7 +58,7 @@
         //поиск объекта на который ссылается ссылка
         VRID jj = vRID.S57Tree.VRIDS[vRID.VRPTS[i].NAME];
         // A non-VC target gets one GeomRefNotConnNode per edge, holding the first bad RCNM, and is
-        // still stored in v1 or v2. A VI target also gets an IsolatedNodeIsConnected that collects
+        // still stored in nodes. A VI target also gets an IsolatedNodeIsConnected that collects
         // every edge referencing it.
         if (vRID.VRPTS[i].NAME.RCNM != RCNM.VC)
         {
@@ -86,43 +88,55 @@
               g.VRIDRelatedObjects.Add(vRID);
             }
         }
-        if (i == 0)
-          v1 = jj;
-        else
-          v2 = jj;
+        nodes[i] = jj;
       }
       return f;
     }
 
+    /// <summary>
+    /// Picks which pointer supplies each end of the edge and records what is wrong with the set.
+    /// The first B pointer is the beginning and the last E pointer is the end. An end that no
+    /// pointer claims takes the outermost pointer that the other end does not use. Needs at least
+    /// two pointers, so the two indexes always differ.
+    /// </summary>
+    private void PickEndPointers(out int begin, out int end)
+    {
+      begin = -1;
+      end = -1;
+      int last = vRID.VRPTS.Count - 1;
+      for (int i = 0; i <= last; i++)
+      {
+        if (vRID.VRPTS[i].TOPI == TOPI.B)
+        {
+          if (begin < 0) begin = i;
+        }
+        else if (vRID.VRPTS[i].TOPI == TOPI.E)
+        {
+          end = i;
+        }
+      }
+
+      // Errors are decided before the fallback below, while an unclaimed end is still -1.
+      bool bothClaimed = begin >= 0 && end >= 0;
+      if (last > 1 || !bothClaimed)
+        vRID.Errors.Add(new CurveBoundaryPoints { VRID = vRID });
+      if (bothClaimed && end < begin)
+        vRID.Errors.Add(new EndNodeReferencedFirst { VRID = vRID });
+
+      if (begin < 0) begin = end == 0 ? 1 : 0;
+      if (end < 0) end = begin == last ? last - 1 : last;
+    }
+
     public override bool CheckVrptsFeatures()
     {
       if (vRID.VRPTS?.Count > 1)
       {
-        if (vRID.VRPTS[0].TOPI == TOPI.B && vRID.VRPTS[1].TOPI == TOPI.E)
-        {
-          // A node whose geometry is not a Point stops analysis with false.
-          if (v1.Geometry is Point p) b = p; else return false;
-          if (v2.Geometry is Point p2) e = p2; else return false;
-          return true;
-        }
-        else if (vRID.VRPTS[0].TOPI == TOPI.E && vRID.VRPTS[1].TOPI == TOPI.B)
-        {
-          // The order is flagged, but the points are still taken in pointer order, so b comes from
-          // the E node and the line runs from the first pointer to the second.
-          vRID.Errors.Add(new EndNodeReferencedFirst { VRID = vRID });
-          if (v1.Geometry is Point p1) b = p1; else return false;
-          if (v2.Geometry is Point p2) e = p2; else return false;
-          return true;
-        }
-        else
-        {
-          // Any other TOPI pair, for example B then B, is flagged, and the first node is still
-          // used as b.
-          vRID.Errors.Add(new CurveBoundaryPoints { VRID = vRID });
-          if (v1.Geometry is Point p1) b = p1; else return false;
-          if (v2.Geometry is Point p2) e = p2; else return false;
-          return true;
-        }
+        PickEndPointers(out int begin, out int end);
+        // A picked node whose geometry is not a Point stops analysis with false. Nodes of surplus
+        // pointers take no part in the geometry and are not checked.
+        if (nodes[begin].Geometry is Point p1) b = p1; else return false;
+        if (nodes[end].Geometry is Point p2) e = p2; else return false;
+        return true;
       }
       else if (vRID.VRPTS?.Count == 1)
       {
@@ -132,11 +146,11 @@
         if (vRID.VRPTS[0].TOPI == TOPI.E)
         {
           vRID.Errors.Add(new EndNodeReferencedFirst { VRID = vRID });
-          if (v1.Geometry is Point p1) e = p1; else return false;
+          if (nodes[0].Geometry is Point p1) e = p1; else return false;
         }
         else
         {
-          if (v1.Geometry is Point p1) b = p1; else return false;
+          if (nodes[0].Geometry is Point p1) b = p1; else return false;
         }
         return true;
       }
